The fighting tests pin the everyday cases of the rules they cover but leave the edges unchecked. The armour formula is tested only at four times and once the armour, never where its two branches meet, on a small hit, on a body with no armour or on a hit of nothing. The bots' damage share is tested only at its default, and the gallery lease never after it has lapsed. Kill credit isn't checked against a blow on a monster that is already dead. And when a run's board is missing, the score parser fails with an unhelpful format error. These edges need pinning.

The armour test checks the formula at two points, a hit of 4a and a hit of a, where a is the player's body armour. Its own comment gives the rule: armour under half the hit takes itself off, and otherwise the hit is cut to d²/(4a). Two points don't show that the branches agree where they meet, that the quadratic holds well below the armour, or that nothing divides by a zero armour. Those are the places a formula like this goes wrong: an off-by-one in the comparison, or a bare body sent into the d²/(4a) branch and coming out as NaN.

At the meeting point d = 2a, the first branch would give 2a − a = a and the second 4a²/(4a) = a. So whichever side of the comparison the code takes, the player loses exactly a, and that is a sound thing to assert. If a were 4, a hit of 8 takes off 4. On the small side, a hit of a/2 is under twice the armour and so goes through the quadratic: (a/2)²/(4a) = a/16. With a of 4 that is 0.25 off a hit of 2. I add both to the existing test, before the hazard loop, so the same worn leather and food serve them. The health this costs in total rises from about 8.25a to about 9.3a. The food already carries the test well past a bare body's health, so that margin should still hold, though it is worth keeping in mind if the fixture's gear changes.

A bare body is its own case and gets its own test. With no armour, the plain hit and the hazard must both take off the full damage, because there is nothing to cut. I assert the premise, that GetBodyArmor is zero on a fresh player, so a future starting kit doesn't quietly turn the test into a copy of the armoured one. A hazard is "raised first" so that the armour cuts it back to its face value. For a bare body the raise must come out as the damage itself, and whatever inverts the formula must not divide by zero. A hit of zero is the other end. Plain or hazard, bare or armoured, it must leave health exactly where it was, and in particular not NaN. Health can't meet zero when nothing is struck, so I compare with exact equality there. The plain and hazard hits of ten on the bare body keep the three- and two-place tolerances the existing test uses for each.

For kill credit, the test already pins the player's two kills, the bot's one and an uncredited death, plus the host's checks on reported hits. What it doesn't check is a second blow on someone already dead. A fighter who keeps swinging at a corpse, or a late hit landing after the killing one, must neither add a kill nor take the credit from whoever made it. I strike monsters[0], which the player killed, and monsters[2], which the bot killed, once more from the player right after the first round of blows. The assertions that follow stay as they are: four kills for the run, "Stranger: 3 kills" with the dealt damage plus the reported 50, and "Astrid (bot): 1 kills". If the second blows counted, either the run's total, the player's kills or the damage figure would move, and the bot's kill could change hands. So the existing checks now do double duty without being loosened.

I keep the corpse blows to plain Damage calls. A reported hit on a dead victim would need its ZDOID after the object is gone, and that probably isn't safe to ask for, so it doesn't belong in this test.

The gallery lease test walks one lease from grant to close. Before any packet is accepted, though, nothing says the lease denies everyone. A fresh object whose expiry defaults to zero could read "allowed until time 0" with a sloppy comparison, or "allowed" outright. So I ask Allows for seat 7 at time 0 and at time 10 on a new lease, and both must be false.

At the other end, after the close at time 16 with packet 4, the test stops. A viewer who steps away and comes back must be able to watch again. A newer packet, 5 at time 30, must be accepted and grant six seconds from that moment, so 35.9 is allowed and 36 is not. Another seat, 8, stays denied during the renewed lease. A repeat of packet 5 at 34 must be refused and must not stretch the lease, so 36 stays denied. A packet from sender 9 with a newer number, 6, must also be refused, as packet 4 from sender 9 was earlier in the same test. These follow the test's own title: the lease lapses six seconds after the last newer packet.

The bot damage test checks one value of BotDamageTaken, its default, by multiplying by whatever it is. The ends of the setting are where a share goes wrong. A share of 1 must make a bare bot take a monster's hit whole, and a share of 0 must make it take nothing, whether the hit comes from a monster or from no attacker at all. A zero share mustn't fall through to "unshared" by a careless "if share > 0" guard. I set the share to 1 before the run begins, so the bot spawns under it, and then to 0 mid-run. The bot's hits read the setting's current value, probably on each hit, as the existing test's own use of .Value suggests.

I use hits of 10 rather than 40 on the bot. A bot's health isn't something this test should depend on, and a whole 40 might kill a bot with little health. A dead bot would skew the comparison or throw off the zero-share check. Set records the entry each time it is called, so Dispose simply puts the default back twice, which is harmless. The Greydwarf that serves as the attacker is spawned and destroyed the same way as in the existing test.

Finally, BoardKills pulls "Kills: n." out of the run's output with a regex and parses the group straight away. When a run never reaches its board, because the player never died or the text changed, the group is empty. int.Parse then throws a FormatException that says nothing about why. I make the helper assert that the match succeeded, with the output in the failure message, and only then parse. The result for a real board is the same number as today; only the failure reads better.

I considered a helper that asserts Monsters() isn't empty before indexing it, and an explicit check before the Golden Fuling's Single(). Both are about fixture failures rather than the rules' edges, and they would spread changes through tests that aren't about edge cases, so I leave them. I also leave the first test's board parse alone. Tightening it to skip lines without a colon would loosen a check rather than sharpen it.

Nothing here changes what the existing assertions demand. Every new check sits beside an old one or in a new fact built from the same helpers: Wear, Hit, Hazards.Hurt, Begin, Bots, Set and the Greydwarf spawn.

@@ -278,9 +278,13 @@
             Assert.Contains("The Gauntlet", TestWorld.Screen());
         }
 
-        // The run's kill count from the board's first line.
-        private static int BoardKills(string output) =>
-            int.Parse(System.Text.RegularExpressions.Regex.Match(output, @"Kills: (\d+)\.").Groups[1].Value);
+        // The run's kill count from the board's first line; fails plainly if no board was printed.
+        private static int BoardKills(string output)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(output, @"Kills: (\d+)\.");
+            Assert.True(match.Success, "no score board in the output:\n" + output);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         [Fact]
         public void TraitedMonstersDoWhatTheirTraitsSayAndExplosivesBurstAfterARing()
@@ -373,6 +377,14 @@
             health = Me.GetHealth();
             Me.Damage(Hit(a));
             Assert.Equal(health - a / 4f, Me.GetHealth(), 3);
+            // At exactly twice the armour the two rules meet: either way the hit loses a.
+            health = Me.GetHealth();
+            Me.Damage(Hit(2f * a));
+            Assert.Equal(health - a, Me.GetHealth(), 3);
+            // Well under it the square rules: half the armour in damage takes off a sixteenth of it.
+            health = Me.GetHealth();
+            Me.Damage(Hit(a / 2f));
+            Assert.Equal(health - a / 16f, Me.GetHealth(), 3);
             // A hazard is raised first, so it takes off the whole of either hit.
             foreach (float damage in new[] { 4f * a, a })
             {
@@ -380,6 +392,32 @@
                 Hazards.Hurt(Me, Hit(damage));
                 Assert.Equal(health - damage, Me.GetHealth(), 2);
             }
+        }
+
+        [Fact]
+        public void ABareBodyTakesTheWholeHitAndAHitOfNothingTakesNothing()
+        {
+            TestWorld.Start();
+            Wear("Honey", "Mushroom", "CookedMeat");
+
+            // No armour cuts nothing: a plain hit and a hazard both take off the whole of it.
+            Assert.Equal(0f, Me.GetBodyArmor());
+            float health = Me.GetHealth();
+            Me.Damage(Hit(10f));
+            Assert.Equal(health - 10f, Me.GetHealth(), 3);
+            health = Me.GetHealth();
+            Hazards.Hurt(Me, Hit(10f));
+            Assert.Equal(health - 10f, Me.GetHealth(), 2);
+            // A hit of nothing takes nothing, plain or hazard, bare or armoured.
+            health = Me.GetHealth();
+            Me.Damage(Hit(0f));
+            Hazards.Hurt(Me, Hit(0f));
+            Assert.Equal(health, Me.GetHealth());
+            Wear("ArmorLeatherChest", "ArmorLeatherLegs");
+            Assert.True(Me.GetBodyArmor() > 0f);
+            Me.Damage(Hit(0f));
+            Hazards.Hurt(Me, Hit(0f));
+            Assert.Equal(health, Me.GetHealth());
         }
 
         [Fact]
@@ -400,6 +438,9 @@
             monsters[1].Damage(Hit(10000f, Me));
             monsters[2].Damage(Hit(10000f, bot));
             monsters[3].Damage(Hit(10000f));
+            // A blow on the already fallen counts no second kill and no damage, and takes no credit from the bot.
+            monsters[0].Damage(Hit(10000f, Me));
+            monsters[2].Damage(Hit(10000f, Me));
             // A reported hit counts only from a known peer that owns the victim, for this run.
             void Report(Character victim, int forRun)
             {
@@ -449,6 +490,10 @@
         public void TheGalleryLeaseLapsesSixSecondsAfterTheLastNewerPacket()
         {
             var lease = new GalleryLease();
+
+            // A lease never granted allows nobody.
+            Assert.False(lease.Allows(7, 0f));
+            Assert.False(lease.Allows(7, 10f));
 
             Assert.True(lease.Accept(7, 7, 2, true, 10f));
             Assert.True(lease.Allows(7, 15.9f));
@@ -462,6 +507,16 @@
             Assert.False(lease.Accept(7, 9, 4, true, 15f));
             Assert.True(lease.Accept(7, 7, 4, false, 16f));
             Assert.False(lease.Allows(7, 16f));
+            // A closed or lapsed lease is granted again by a newer packet, for six seconds from it,
+            // and a repeat of that packet later on doesn't stretch it.
+            Assert.True(lease.Accept(7, 7, 5, true, 30f));
+            Assert.True(lease.Allows(7, 35.9f));
+            Assert.False(lease.Allows(8, 31f));
+            Assert.False(lease.Accept(7, 7, 5, true, 34f));
+            Assert.False(lease.Allows(7, 36f));
+            // Nor does a packet from another sender, however new.
+            Assert.False(lease.Accept(7, 9, 6, true, 35f));
+            Assert.False(lease.Allows(7, 36f));
         }
 
         [Fact]
@@ -488,5 +543,29 @@
             Assert.Equal(health - 80f * GauntletConfig.BotDamageTaken.Value, bot.GetHealth(), 3);
             ZNetScene.instance.Destroy(monster.gameObject);
         }
+
+        [Fact]
+        public void ABotsShareOfTheRestHoldsAtEitherEndOfTheSetting()
+        {
+            Set(GauntletConfig.BotDamageTaken, 1f);
+            Begin(bots: 1);
+            TestWorld.Step(1f);
+            var bot = (Humanoid)Bots()[0];
+            bot.UnequipAllItems();
+            float health = bot.GetHealth();
+            GameObject prefab = ZNetScene.instance.GetPrefab("Greydwarf");
+            Character monster = Object.Instantiate(prefab, Me.transform.position + Vector3.right * 10f, Quaternion.identity).GetComponent<Character>();
+
+            // A whole share: a bare bot takes a monster's hit in full.
+            bot.Damage(Hit(10f, monster));
+            Assert.Equal(health - 10f, bot.GetHealth(), 3);
+            // No share: neither a monster's hit nor one from nowhere takes anything.
+            Set(GauntletConfig.BotDamageTaken, 0f);
+            health = bot.GetHealth();
+            bot.Damage(Hit(10f, monster));
+            bot.Damage(Hit(10f));
+            Assert.Equal(health, bot.GetHealth(), 3);
+            ZNetScene.instance.Destroy(monster.gameObject);
+        }
     }
 }
